The icon converter takes its sizes only from the properties set on the converter itself. A view that needs the same kind of icon at two sizes must therefore declare a second converter resource just to change a number.

Let a single binding choose its own size through the converter parameter: an icon size or its name for icon controls, a positive pixel size for SVG and bitmap images, or both together as in "Normal, 24". Bindings without a parameter must look as they do today, and parameter content that is not a size should be ignored.

Every element that Convert builds gets its size from the converter instance. The IconControl takes TargetSize, the SvgIcon takes TargetPixels cast to IconSizes, and the Image is capped at TargetPixels in both directions. Nothing in those three places looks at what the binding passes as its parameter, so two sizes in one view mean two converter instances that differ in one property.

WPF already has a channel for this. The converter parameter belongs to the binding, and the converter is the only thing that interprets it. Reading it leaves TargetSize and TargetPixels as they are, as the defaults for every binding that says nothing. The alternative is to derive one property from the other, so that a single value drives all the elements, but that needs a mapping between IconSize and pixels that nothing in this code supplies. I would be guessing at it, so I keep the two sizes independent and let the parameter override either or both.

The parameter can arrive in a few shapes. Plain XAML gives a string, while x:Static or an element-syntax value gives a typed IconSize, double or int. I handle all of these in one helper, ResolveSizes, which starts from the two properties and replaces only what the parameter supplies. Convert calls it once at the top of the try block, and the three construction sites use the resulting size and pixels. Keeping the decision in one place means the SVG and bitmap branches cannot disagree about the same binding.

For strings I split on comma and space and look at each piece on its own, so "24", "Normal" and "Normal, 24" all work and the order does not matter. The empty piece between the comma and the space is neither a number nor a name, so it drops out without special handling. The combined form matters because one bound value can be an IconType for some items and an image for others, and a template should be able to state a size for each case.

The order of the two parses is important. IconSize is probably an ordinary enum, and Enum.TryParse accepts numeric text as well as names, so trying it first would turn "24" into an IconSize with the underlying value 24 and leave the pixel size untouched. I therefore try the number first, and a piece that parses as a number never reaches the enum parse, even when the number is unusable. Numbers are read with the invariant culture, because markup is written once and must not change meaning with the user's regional settings.

Take a bitmap image on a converter whose TargetPixels is 16, with the parameter "24". Under the present lines the Image gets MaxWidth and MaxHeight of 16, because the parameter is never consulted. Under the new ones ResolveSizes yields 24 and both limits become 24. An SVG-backed bitmap goes from (IconSizes)16 to (IconSizes)24 in the same way. With "Normal, 24" an IconType value gets IconSize.Normal whatever TargetSize says, while an image still gets 24.

Zero, negative numbers, NaN and infinity make no sense as a pixel cap, so they are ignored and the configured value stands. The same goes for an unknown word or a parameter of some other type. I considered throwing for those, but an exception here is logged and yields null, so a typo in a size would make the icon vanish. Falling back to the default size is kinder, and it keeps any binding that already passes an unrelated parameter working. A fractional size such as "20.5" applies as it is to an Image, while the cast to IconSizes truncates it to 20, just as it does for a fractional TargetPixels now.

There is one visible difference for existing bindings: a parameter that happens to be a size and has no effect today starts to take effect. That is the point of the change, but it is worth searching the XAML for bindings that pass a parameter to this converter. A null parameter matches none of the cases and leaves both properties in force. The header comment needs to describe the override, and the remark about TargetPixels being cast to IconSizes has to speak of the pixel size instead.

Tests should pin down that a null parameter gives the configured sizes, and that "24" changes an Image but not the size of an IconControl. They should also cover "Normal, 24" setting both, a typed IconSize, double and int each working, and "0", "-5" and an unknown word leaving the defaults alone. A run under a culture with a decimal comma should confirm that "20.5" still means twenty and a half. These tests create WPF elements, so they need an STA thread.

@@ -4,6 +4,10 @@
  * bitmap becomes an SvgIcon, and any other image source becomes an Image capped at TargetPixels on
  * each side. Other values pass through unchanged, and any exception is logged as a warning and
  * yields null.
+ *
+ * The converter parameter may override the configured sizes for a single binding. An IconSize or
+ * its name replaces TargetSize, a positive number replaces TargetPixels, and a string may hold
+ * both, as in "Normal, 24". Anything else in the parameter is ignored.
  */
 using System;
 using System.Windows;
@@ -34,6 +38,8 @@
         {
             try
             {
+                ResolveSizes(parameter, out IconSize size, out double pixels);
+
                 if (value is string resourceKey)
                 {
                     // A blank key becomes null, which then falls through the non-image branch and
@@ -46,25 +52,25 @@
                 {
                     if (value is IconType iconType)
                     {
-                        return new IconControl { Icon = iconType, Size = TargetSize };
+                        return new IconControl { Icon = iconType, Size = size };
                     }
 
                     return value;
                 }
 
                 // Only a BitmapImage whose UriSource text ends in ".svg" takes the vector path,
-                // and the match is case-sensitive. TargetPixels is cast straight to IconSizes.
+                // and the match is case-sensitive. The pixel size is cast straight to IconSizes.
                 if (image is BitmapImage img && img.UriSource != null && img.UriSource.OriginalString.EndsWith(".svg"))
                 {
-                    return new SvgIcon { IconSource = image, IconSize = (IconSizes)TargetPixels };
+                    return new SvgIcon { IconSource = image, IconSize = (IconSizes)pixels };
                 }
 
                 return new Image
                 {
                     Source = image,
                     Stretch = Stretch.Uniform,
-                    MaxWidth = TargetPixels,
-                    MaxHeight = TargetPixels
+                    MaxWidth = pixels,
+                    MaxHeight = pixels
                 };
 
             }
@@ -81,5 +87,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Starts from the configured sizes and replaces only what the parameter supplies.
+        private void ResolveSizes(object parameter, out IconSize size, out double pixels)
+        {
+            size = TargetSize;
+            pixels = TargetPixels;
+
+            switch (parameter)
+            {
+                case IconSize iconSize:
+                    size = iconSize;
+                    break;
+                case double number when IsPixelSize(number):
+                    pixels = number;
+                    break;
+                case int number when IsPixelSize(number):
+                    pixels = number;
+                    break;
+                case string text:
+                    foreach (string part in text.Split(',', ' '))
+                    {
+                        // Numbers go first, because Enum.TryParse also accepts numeric text.
+                        if (double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed))
+                        {
+                            pixels = IsPixelSize(parsed) ? parsed : pixels;
+                        }
+                        else if (Enum.TryParse(part, true, out IconSize named))
+                        {
+                            size = named;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private static bool IsPixelSize(double number)
+        {
+            return number > 0 && !double.IsInfinity(number);
+        }
+
+        #endregion
     }
 }
